The reward logic in ClickObjCash is harder to tune than it needs to be. The jewel range and the jackpot cut-off are bare numbers inside the coroutine. The prefab path and animation name are each written out twice, once for the normal tap and once for the jackpot. Both variables start empty only to be overwritten in an if/else. The child objects hidden at the end are looked up with the same repeated call chain. I want each tuning value and asset name stated once, so the tiers cannot drift apart. Rewards, thresholds, asset names and timing must stay exactly as they are now.

Today StartCashShotAnimation draws `UnityEngine.Random.Range(10, 50)`, credits the result through `MyInfo.Instance.UpdateJewel`, and refreshes the counter with `StageMain.instance.UpdateRubs()`. It then declares `cashShotPrefabName` and `animationName` as `string.Empty` and assigns both inside an if/else on `jewelRandCount >= 40`. The two branches carry four string literals. The jackpot ones are the normal ones with "_jackpot" on the end: "Prefabs/Area/ClickCashShot" against "Prefabs/Area/ClickCashShot_jackpot", and "ClickCash_click" against "ClickCash_click_jackpot". Near the end the coroutine hides "Rubs" and "Fx_default" with two copies of `base.transform.Find(...).gameObject.SetActive(false)`.

The weakness is duplication, and it spreads further than it looks. The numbers 10, 50 and 40 appear both in the code and in the comment above the `Range` call, which explains the inclusive/exclusive bounds and the one-in-four jackpot share. Changing one without the other quietly makes the comment wrong. The naming rule "jackpot is the normal name plus a suffix" is also never stated, so renaming one asset means touching two literals in two branches. The empty-string initialisers are noise. Nothing reads them before the branch overwrites them.

I plan to add private constants at the top of the class: `MinJewelCount`, `MaxJewelCountExclusive`, `JackpotJewelCount`, the two base asset names, and `JackpotSuffix`. The coroutine then computes `isJackpot` once and builds each name with a conditional expression, attaching the suffix only in the jackpot case. I thought about keeping the if/else and just replacing literals with constants, but that keeps the doubled assignment. I also considered appending a suffix that is blank for the normal tier. I prefer the explicit conditional, because the normal name is then literally the base constant and the result does not hinge on concatenating an empty value. The constants stay private, so nothing outside the class sees a new name.

For the hidden children, a small private `HideChild(string childName)` wraps the Find/SetActive chain. The two calls at the end then read as intent. Behaviour is unchanged: if either child is missing, `Find` still returns null and the same null dereference happens inside the helper, as it does inline today. I keep the `1f` delays as they are. They are timing, not reward tiering, and folding them in would widen the change past its purpose.

Some values must come out identical. Take a roll of 45. Today `45 >= 40` is true, so the prefab is "Prefabs/Area/ClickCashShot_jackpot" and the animation is "ClickCash_click_jackpot". With the new lines, `45 >= JackpotJewelCount` is true, and "Prefabs/Area/ClickCashShot" + "_jackpot" and "ClickCash_click" + "_jackpot" produce the same two strings. Take a roll of 39. Today the else branch gives "Prefabs/Area/ClickCashShot" and "ClickCash_click". With the new lines the conditional yields the bare constants, which are the same text. The label still shows "x39" or "x45", and `UpdateJewel` still receives the raw count.

Ordering inside the coroutine stays the same where it matters. The jewel update and `UpdateRubs` still run before any visuals, and the label text is still set before `anim.Play`. The only shift is that `anim` is fetched without a blank string declared in between, which has no effect. OnClickCash, the `Split('-')` key parsing, and `SetClickObjCash` are left alone. Other code that saves cash state under "ClickObjCash{0}" keys, or collects ClickObjCash components under a stage root, relies only on the class name and its public `OnClickCash`. Both are kept.

The rewritten comment above the `Range` call has to stay true. It names the constants and still spells out the concrete values: 10 to 49 inclusive, and 40 or more for the jackpot. Anyone checking the odds should not have to look elsewhere. A test worth having, for the tier choice alone, pins the boundary: 39 must give the normal names, 40 must give both "_jackpot" names, and 49 must remain a jackpot. A second check should confirm that `Range` is still called with 10 and 50, so counts never reach 50.

@@ -9,6 +9,13 @@
 
 public class ClickObjCash : MonoBehaviour
 {
+	private const int MinJewelCount = 10;
+	private const int MaxJewelCountExclusive = 50;
+	private const int JackpotJewelCount = 40;
+	private const string CashShotPrefabName = "Prefabs/Area/ClickCashShot";
+	private const string ClickAnimationName = "ClickCash_click";
+	private const string JackpotSuffix = "_jackpot";
+
 	public void OnClickCash()
 	{
 		// The object name must hold an integer after the first hyphen, so "Cash-3" gives key 3;
@@ -20,29 +27,26 @@
 		base.StartCoroutine(this.StartCashShotAnimation());
 	}
 
+	private void HideChild(string childName)
+	{
+		base.transform.Find(childName).gameObject.SetActive(false);
+	}
+
 	private IEnumerator StartCashShotAnimation()
 	{
-		// Range with ints excludes 50, so counts run from 10 to 49, and 40 or more selects the
+		// Range with ints excludes MaxJewelCountExclusive, so counts run from MinJewelCount to
+		// MaxJewelCountExclusive - 1 (10 to 49), and JackpotJewelCount (40) or more selects the
 		// jackpot, a quarter of the possible values.
-		int jewelRandCount = UnityEngine.Random.Range(10, 50);
+		int jewelRandCount = UnityEngine.Random.Range(MinJewelCount, MaxJewelCountExclusive);
 		MyInfo.Instance.UpdateJewel(jewelRandCount);
 		StageMain.instance.UpdateRubs();
-		string cashShotPrefabName = string.Empty;
 		Animation anim = base.gameObject.GetComponent<Animation>();
-		string animationName = string.Empty;
 		UILabel jewelCountLabel = this.transform.Find("ani/Num").GetComponent<UILabel>();
 		jewelCountLabel.text = string.Format("x{0}", jewelRandCount);
-		bool isJackpot = jewelRandCount >= 40;
-		if (isJackpot)
-		{
-			cashShotPrefabName = "Prefabs/Area/ClickCashShot_jackpot";
-			animationName = "ClickCash_click_jackpot";
-		}
-		else
-		{
-			cashShotPrefabName = "Prefabs/Area/ClickCashShot";
-			animationName = "ClickCash_click";
-		}
+		bool isJackpot = jewelRandCount >= JackpotJewelCount;
+		// Jackpot assets share the normal names with a common suffix.
+		string cashShotPrefabName = isJackpot ? CashShotPrefabName + JackpotSuffix : CashShotPrefabName;
+		string animationName = isJackpot ? ClickAnimationName + JackpotSuffix : ClickAnimationName;
 		anim.Play(animationName);
 		yield return new WaitForSeconds(1f);
 		GameObject ClickCashShotObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(cashShotPrefabName));
@@ -55,8 +59,8 @@
 		_tweenTrans.duration = 0.5f;
 		_tweenTrans.ignoreTimeScale = false;
 
-		base.transform.Find("Rubs").gameObject.SetActive(false);
-		base.transform.Find("Fx_default").gameObject.SetActive(false);
+		this.HideChild("Rubs");
+		this.HideChild("Fx_default");
 		UnityEngine.Object.Destroy(base.gameObject, 1f);
 	}
 }
